The user's display name comes out wrong when name data is incomplete. A missing first or last name leaves a stray space, and a user with no names shows as a blank title. It should show whichever names exist, or fall back to the login when there are none.

DisplayName is built with string.Format("{0} {1}", FirstName, LastName) and nothing else. The XML constructor fills both names from GetAttribute, which gives an empty string when an attribute is missing. The parameterless constructor leaves them null, and string.Format prints null as nothing. So a record with only LastName "Novak" displays as " Novak". A record with no names displays as a single space. DisplayName is used as the switchboard screen title for the current user, so such a user gets a blank or oddly indented title, even though Login is always read and would identify them.

I will make DisplayName use only the name parts that exist, with surrounding whitespace trimmed, and join them with one space. When both parts are empty, it falls back to Login, and to an empty string if Login is also missing. I keep the trimming and joining in a small private static helper so the getter stays readable. I leave ToString untouched. It carries the same format, but other code may rely on its exact output, and the task only concerns the displayed name. I considered reading a dedicated display-name attribute from the element. That would depend on data the server does not send today, so I rule it out.

Some edge cases. A name that is only whitespace counts as missing. Names with inner spaces, such as a double first name, keep those spaces. The fallback returns Login as stored, without trimming it. A user built with the parameterless constructor and no properties set now gets an empty string instead of " ". Tests should cover these cases:
- both names present: "Jan" and "Novak" still give "Jan Novak", the same as today
- only one name present
- both names blank, with Login set
- all three missing

Worked examples: FirstName "" and LastName "Novak" give " Novak" today and "Novak" afterwards. FirstName and LastName both "" with Login "jnovak" give " " today and "jnovak" afterwards.

@@ -85,7 +85,17 @@
 
 		public string DisplayName
 		{
-			get { return string.Format("{0} {1}", FirstName, LastName); }
+			get
+			{
+				var name = JoinNameParts(FirstName, LastName);
+				if (name.Length > 0)
+				{
+					return name;
+				}
+
+				// No name parts on record: fall back to the login so the user is still identifiable.
+				return string.IsNullOrEmpty(Login) ? string.Empty : Login;
+			}
 		}
 
 		/// <summary>
@@ -158,5 +168,20 @@
 			}
 			return sb.ToString();
 		}
+
+		private static string JoinNameParts(string first, string last)
+		{
+			var trimmedFirst = (first ?? string.Empty).Trim();
+			var trimmedLast = (last ?? string.Empty).Trim();
+			if (trimmedFirst.Length == 0)
+			{
+				return trimmedLast;
+			}
+			if (trimmedLast.Length == 0)
+			{
+				return trimmedFirst;
+			}
+			return trimmedFirst + " " + trimmedLast;
+		}
 	}
 }
